The instance pool gives callers no way to say how many objects of a type they are about to need. Its stock grows only when someone takes from an empty queue, so a known burst is paid for in repeated doublings in the middle of the work. Types we cannot annotate, such as framework collections, are stuck with the default starting stock. Let callers ask, generically or by type, for a given number of instances to be waiting. Requests already met should create nothing, reported totals must stay right, and the very-large-pool warning should cover this growth too.

The pool grows in one situation only: GetNewInstance finds the queue empty and calls ExpandTypePool, which creates as many instances as _totalCapacity already records and then stores twice that number. The class summary says a queue is prefilled on first use with PoolAttribute.InitialPool instances, or 5 without the attribute. So the only tuning available is an attribute on the type itself, fixed for the whole program, and a caller who knows that a burst is coming has no way to prepare for it.

That matters most for types that cannot carry the attribute. LootTreeNode takes HashSet<int> from this pool, and nobody can annotate a framework class, so it starts at 5 whatever the workload. GeoGrid takes PooledIntList instances as it tracks positions, and there the useful number probably depends on the size of the map, which an attribute constant cannot express.

The new entry point is Prewarm, in a generic form and a System.Type form, mirroring the pair GetNewInstance already has. I define the number as how many instances should be waiting, not how many to add. With an additive meaning, two systems that each prepare for the same type, or one that prepares on every level load, would pile up stock that nobody uses. Topping up makes a repeated call harmless. I also prefer this to raising the default of 5, which would charge every unattributed pooled type for the needs of a few.

Take an unattributed type and a caller who takes 100 instances without releasing any. Under the present lines the stock goes 5, 10, 20, 40, 80, 160: five expansions during the takes, the last of them creating 80 objects at once. With Prewarm asking for 100 first, the queue is built with 5, the shortfall of 95 is created, and _totalCapacity reads 100. The 100 takes then find the queue stocked throughout, and only the 101st expands, to 200.

ExpandTypePool has to change for this, because it reads its own count from _totalCapacity and then writes that count doubled. If I added objects beside it and left the total alone, the dump methods, which the summary says report that number, would understate what exists. So it now receives the count and adds it to the total. GetNewInstance passes the current total, which is the same doubling as before: a type recorded at 20 still gets 20 more and ends at 40. A type whose recorded total is zero still gains nothing from a plain take, and Dequeue still throws; after a Prewarm it has stock and a non-zero total to double.

The size warning currently sits in GetNewInstance, right after the expansion. Left there, a Prewarm of 20000 would pass silently, although it is exactly the kind of growth the warning exists for. I move the check to the end of ExpandTypePool with its threshold of 10000 and its text untouched. On the take path it still runs after the total is updated and before Dequeue, so nothing differs there. The comment about eleven expansions holds only for a pool that purely doubles, so I reword it.

At the edges, a request at or below the number waiting creates nothing beyond the normal first-use prefill, and zero or a negative number falls under the same rule. I compare the queue's count with the request before subtracting, so an extreme negative argument cannot wrap around into a huge shortfall. After ReleaseAllOfType the queue is empty but the total remains, so a Prewarm of 100 creates 100 and adds them to that total. The comment in that method speaks of the next expansion creating the recorded number, which is now true only of a take, so I narrow it.

Tests should pin that a Prewarm of 100 on a fresh unattributed type reports 100 in the raw counts, that repeating it leaves 100, that 100 takes keep it at 100, and that the next take reports 200. A request of 3 on a fresh type should report 5. A type that is never prewarmed should still go from 5 to 10 on its sixth take.

@@ -3,7 +3,8 @@
 /// Activator.CreateInstance. GetTypePool builds a type's queue on first use and prefills it with
 /// PoolAttribute.InitialPool instances, or 5 when the attribute is absent. EagerAllocate builds
 /// those queues up front for attributed types not marked Lazy. Taking from an empty queue doubles
-/// the type's stock, and releasing puts an object back. _totalCapacity holds the total number of
+/// the type's stock, Prewarm tops a queue up to a requested number of waiting instances, and
+/// releasing puts an object back. _totalCapacity holds the total number of
 /// instances created per type, and the dump methods report that number.
 /// </summary>
 public class ClassInstancePool : Singleton<ClassInstancePool> {
@@ -39,6 +40,20 @@
         }
     }
     
+    public void Prewarm<T>(int count) where T : new() {
+        Prewarm(typeof(T), count);
+    }
+
+    public void Prewarm(System.Type type, int count) {
+        // count is the number of instances that should be waiting in the queue, not a number to
+        // add, so repeating a call creates nothing while the stock is still there. A type seen
+        // here for the first time gets its usual prefill, and only the shortfall is added.
+        var typePool = GetTypePool(type);
+        if (typePool.Count < count) {
+            ExpandTypePool(typePool, type, count - typePool.Count);
+        }
+    }
+
     public T GetNewInstance<T>() where T : new() {
         return (T)GetNewInstance(typeof(T));
     }
@@ -46,27 +61,26 @@
     public object GetNewInstance(System.Type type) {
         var typePool = GetTypePool(type);
         if (typePool.Count == 0) {
-            ExpandTypePool(typePool, type);
-            // _totalCapacity has just doubled, so with the default of 5 this first fires after
-            // eleven expansions, at 10240 instances.
-            if (_totalCapacity[type] > 10000) {
-                UnityEngine.Debug.LogWarning("Generic " + type.Name + " pool getting very large " + _totalCapacity[type]);
-            }
+            // _totalCapacity equals the number of instances already made, so adding that many
+            // doubles the stock. A type that started at 5 gets 5 more and records 10, then 10 more
+            // and records 20. With a total of zero nothing is added, and the Dequeue below throws
+            // InvalidOperationException.
+            ExpandTypePool(typePool, type, _totalCapacity[type]);
         }
         
         return typePool.Dequeue();
     }
 
-    private void ExpandTypePool(System.Collections.Generic.Queue<object> typePool, System.Type type) {
-        // _totalCapacity equals the number of instances already made, so adding that many doubles
-        // the stock. A type that started at 5 gets 5 more and records 10, then 10 more and records
-        // 20. With a count of zero nothing is added, and the Dequeue in GetNewInstance throws
-        // InvalidOperationException.
-        var expandCount = _totalCapacity[type];
+    private void ExpandTypePool(System.Collections.Generic.Queue<object> typePool, System.Type type, int expandCount) {
         for (var i = 0; i < expandCount; i++) {
             typePool.Enqueue(System.Activator.CreateInstance(type));
         }
-        _totalCapacity[type] = expandCount * 2;
+        _totalCapacity[type] += expandCount;
+        // A type that starts at 5 and only ever doubles first warns after eleven expansions, at
+        // 10240 instances. A large Prewarm can get there in one call.
+        if (_totalCapacity[type] > 10000) {
+            UnityEngine.Debug.LogWarning("Generic " + type.Name + " pool getting very large " + _totalCapacity[type]);
+        }
     }
 
     public void ReleaseInstance(object instance) {
@@ -134,7 +148,7 @@
     public void ReleaseAllOfType<T>() {
         var typePool = GetTypePool(typeof(T));
         // Only the queued instances are dropped. _totalCapacity keeps its value, so the next
-        // expansion still creates that many.
+        // take from the empty queue still creates that many.
         typePool.Clear();
     }
 }
